A submarine's upgrade lock is stored as three separate values: a locked flag, a start time and a length in hours. Nothing in the class says what they mean together. Every caller has to compute the remaining time itself from the current time, the start time and hours times 3600. The class cannot start, end or release a lock, report how far it has run, or show the time left.

If the device clock is set back, the naive arithmetic gives a wait longer than the lock itself. The class should own the whole lock lifecycle so that callers get consistent answers.

Today the upgrade lock lives in three public fields: upgradingLocked, upgradeLockedTime and upgradingLockedHour. They are saved and loaded in the version 1 block of the serialization constructor and in GetObjectData, and the class does nothing else with them. The game logic probably starts and checks locks elsewhere. One known caller takes DateTime.Now minus upgradeLockedTime as a TimeSpan and compares it against upgradingLockedHour times 60 times 60. That duplicates the meaning of the fields at the call site and leaves each caller to handle the odd cases on its own.

The cause is simple. The class holds the data but none of the rules. It knows a lock is one start instant plus a length, and that once the length has passed the lock is over. It states neither fact. It has GetCurLevel and AttribLevelUp for the attribute levels, but no counterpart for the lock.

I want the class to own the lock in the same way it owns levels. Starting a lock should set all three fields together. Cancelling should clear the flag. Querying should give the seconds left, a 0 to 1 progress value for a bar, and a display string. Releasing should clear the flag only once the time has run out. Every query takes the current time as a DateTime argument instead of reading DateTime.Now inside. That keeps the methods testable with fixed instants, and a caller can keep using whatever clock it uses now. The saved DateTime is stored as is, so mixing local and UTC time stays the caller's choice, exactly as today.

Starting a lock goes through BeginUpgradeLock(float hours, DateTime now). A length that is zero or negative is refused with a Debug.LogError and an early return, and the existing state is left alone. That matches how GetCurLevel and AttribLevelUp treat bad input: they log and carry on instead of throwing. A valid call sets upgradingLocked to true, upgradeLockedTime to now and upgradingLockedHour to the length. I use explicit ObscuredBool and ObscuredFloat casts, as the loading code does.

The full length comes from GetUpgradeLockTotalSeconds, which multiplies upgradingLockedHour by 60.0 twice in double precision and never returns less than 0. A save with a damaged or negative hour value can then never produce a negative total.

GetUpgradeLockRemainingSeconds(now) is the core. It returns 0 when upgradingLocked is false. Otherwise it subtracts upgradeLockedTime from now, clamps the elapsed seconds at 0 from below, takes that from the total and clamps the result at 0 as well. The lower clamp on elapsed handles a clock that has been set back. Without it, a start time in the future makes elapsed negative and the remaining time grows past the full length.

Here is an example. A two-hour lock starts at 10:00. At 11:30 the total is 7200 seconds, elapsed is 5400 and the remaining time is 1800. The caller arithmetic gives the same answer. Now set the clock back to 9:00. The caller's TimeSpan becomes minus one hour, so the wait until it passes 7200 seconds is 10800 seconds, longer than the lock itself. Under the new method, elapsed clamps to 0 and the remaining time is 7200. The lock effectively restarts but never exceeds its own length.

I considered clamping the other way instead, treating a future start as already expired. That would let anyone skip a lock by moving the clock forward and then back. Capping at the full length is the conservative choice.

IsUpgradeLockActive(now) is true only when the flag is set and some time remains. I chose that name over an "is over" query, because "over" would be ambiguous for a submarine that was never locked. GetUpgradeLockProgress(now) returns 1 when there is no lock or the total is 0. Otherwise it returns one minus remaining over total, passed through Mathf.Clamp01, which UnityEngine already provides. In the 10:00 to 11:30 example that is 0.75. FormatUpgradeLockRemaining(now) rounds the remaining seconds up with Math.Ceiling, so a lock with 0.4 seconds left does not show as finished. It then formats hours, minutes and seconds with two digits each. In the example that gives "00:30:00", and with nothing left it gives "00:00:00". Hours are not capped at 24, so a 30-hour lock reads "30:00:00".

ReleaseUpgradeLockIfOver(now) returns false when there is no lock or time remains. Otherwise it clears upgradingLocked and returns true. Because the flag is then false, a second call returns false, so a caller can hang a one-time reward or notice on the true result without extra bookkeeping. CancelUpgradeLock clears the flag at once regardless of time. Neither method touches upgradeLockedTime or upgradingLockedHour. The last lock's values stay as a record, and no time-left, progress or release check uses them while the flag is off.

I leave upgradingSignalled alone. It is saved next to the lock fields, and its on-screen tag toggles on it elsewhere. Tying it to release would guess at a meaning the class does not state. AttribLevelUp also stays as it is. It does not refuse to raise a level during a lock, because the upgrade screen already calls it on its own terms, and adding a refusal would change what existing callers get.

Loading needs no new data. The new methods work purely on the three fields already read in the version 1 block, so the stored format, the version number 8 and every key stay untouched. I add a short comment in that block to note that a loaded lock resumes from its saved start time, so time spent while the game was closed counts toward it. The new methods make that true. A save whose upgradingLockedHour is 0 or negative has a total of 0, so such a lock reads as already over and is released on the first check instead of hanging forever.

The field declarations get doc comments saying what each of the three lock fields means, and that the flag should be changed through the new methods. The header comment gets a sentence about the lock helpers, so it still describes everything the class does.

All existing members keep their names, types and behaviour. The known callers that read upgradingLocked, upgradeLockedTime and upgradingLockedHour directly still compile and get the same values. They can move to the new methods at their own pace.

A test should pin down the following. A two-hour lock begun at a fixed instant reports 1800 seconds, progress 0.75 and "00:30:00" ninety minutes later. One hour before its start it reports exactly 7200 seconds. At and after the end it reports 0 and is not active. ReleaseUpgradeLockIfOver returns true once and then false. BeginUpgradeLock with 0 or a negative length leaves an unlocked submarine unlocked. A never-locked submarine reports 0 seconds, progress 1 and is not active.

@@ -3,7 +3,9 @@
  * attributeList, and usage and auto-gold counters, plus unsaved run-time fields. Saving writes
  * version 8 with every saved field. Loading reads fields in version blocks 1 to 8, so a save from
  * an earlier version leaves the newer fields at their defaults. GetCurLevel and AttribLevelUp read
- * and raise levels in attributeList by key.
+ * and raise levels in attributeList by key. The upgrade lock (upgradingLocked, upgradeLockedTime,
+ * upgradingLockedHour) is started, queried and released through the lock methods below, which all
+ * take the current time as an argument and never let a lock last longer than its own length.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -54,6 +56,8 @@
                 upgradeLockedTime = info.GetDateTime("ULTI");
                 upgradingLockedHour = (ObscuredFloat)info.GetSingle("ULHR");
                 upgradingSignalled = (ObscuredBool)info.GetBoolean("USGN");
+                // A lock loaded here resumes from its saved start time, so time spent while the
+                // game was closed counts toward it; a length of 0 or less reads as already over.
                 // attributeList.GetType() works here because field initializers run before this
                 // constructor body, so the field already holds an empty Dictionary; the loaded
                 // dictionary then replaces it.
@@ -107,6 +111,41 @@
     }
 
     /// <summary>
+    /// Starts an upgrade lock of the given length at now. A length that is not above zero is
+    /// refused and logged, and the current lock state is left as it is.
+    /// </summary>
+    public void BeginUpgradeLock(float hours, DateTime now)
+    {
+        if (hours <= 0f)
+        {
+            Debug.LogError("Invalid upgrade lock hours:" + hours);
+            return;
+        }
+
+        upgradingLocked = (ObscuredBool)true;
+        upgradeLockedTime = now;
+        upgradingLockedHour = (ObscuredFloat)hours;
+    }
+
+    /// <summary>
+    /// Ends the upgrade lock at once, whether or not its time has run out. The start time and
+    /// length of the last lock are kept.
+    /// </summary>
+    public void CancelUpgradeLock()
+    {
+        upgradingLocked = (ObscuredBool)false;
+    }
+
+    /// <summary>
+    /// Full length of the current lock in seconds, never below 0.
+    /// </summary>
+    public double GetUpgradeLockTotalSeconds()
+    {
+        double total = (float)upgradingLockedHour * 60.0 * 60.0;
+        return total > 0 ? total : 0;
+    }
+
+    /// <summary>
     /// Returns the stored level for id. When the key is missing, it logs an error and returns 0, so
     /// a missing attribute looks the same as level 0 to the caller.
     /// </summary>
@@ -141,10 +180,103 @@
         }
     }
 
+    /// <summary>
+    /// Seconds left on the upgrade lock at now; 0 when not locked or when the time has run out.
+    /// A lock start later than now (the clock was set back) counts as just started, so the
+    /// result never exceeds the full length.
+    /// </summary>
+    public double GetUpgradeLockRemainingSeconds(DateTime now)
+    {
+        if (!upgradingLocked)
+        {
+            return 0;
+        }
+
+        double total = GetUpgradeLockTotalSeconds();
+        double elapsed = (now - upgradeLockedTime).TotalSeconds;
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        double remaining = total - elapsed;
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// True while the submarine is locked and some lock time remains at now.
+    /// </summary>
+    public bool IsUpgradeLockActive(DateTime now)
+    {
+        return upgradingLocked && GetUpgradeLockRemainingSeconds(now) > 0;
+    }
+
+    /// <summary>
+    /// Fraction of the lock that has passed at now, from 0 to 1; 1 when not locked or when the
+    /// lock has no length.
+    /// </summary>
+    public float GetUpgradeLockProgress(DateTime now)
+    {
+        if (!upgradingLocked)
+        {
+            return 1f;
+        }
+
+        double total = GetUpgradeLockTotalSeconds();
+        if (total <= 0)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((float)(1.0 - GetUpgradeLockRemainingSeconds(now) / total));
+    }
+
+    /// <summary>
+    /// Clears the lock flag once its time has run out. Returns true only on the call that clears
+    /// it, and false when there is no lock or time remains.
+    /// </summary>
+    public bool ReleaseUpgradeLockIfOver(DateTime now)
+    {
+        if (!upgradingLocked)
+        {
+            return false;
+        }
+
+        if (GetUpgradeLockRemainingSeconds(now) > 0)
+        {
+            return false;
+        }
+
+        upgradingLocked = (ObscuredBool)false;
+        return true;
+    }
+
+    /// <summary>
+    /// Remaining lock time as hours:minutes:seconds, rounded up to whole seconds, so a lock is
+    /// shown as finished only when nothing is left; "00:00:00" when there is no time left.
+    /// </summary>
+    public string FormatUpgradeLockRemaining(DateTime now)
+    {
+        int seconds = (int)Math.Ceiling(GetUpgradeLockRemainingSeconds(now));
+        int hours = seconds / 3600;
+        int minutes = (seconds % 3600) / 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+    }
+
     public ObscuredBool activeId;
 
+    /// <summary>
+    /// Set while an upgrade lock is running; change it through BeginUpgradeLock,
+    /// CancelUpgradeLock or ReleaseUpgradeLockIfOver.
+    /// </summary>
     public ObscuredBool upgradingLocked;
+    /// <summary>
+    /// Instant the current or last upgrade lock started.
+    /// </summary>
     public DateTime upgradeLockedTime;
+    /// <summary>
+    /// Length of the current or last upgrade lock in hours; 0 or less counts as no length.
+    /// </summary>
     public ObscuredFloat upgradingLockedHour;
     public ObscuredBool upgradingSignalled;
 
